Holding a circular spider tile removes it only when it has no children or exactly one small circular child. A spider with two or three small circular leaves hanging off it cannot be removed at all, so a game that wants such spiders to be removable has no way to allow it. Games should be able to choose how many small circular children a spider may carry and still be removed, with all of them going along with it. The current limit of one should stay the default, so existing games behave exactly as they do now.

Today the hold handler builds two flags, hasNoChildren and hasOneChild. hasOneChild is true only when spider.Children.Count is exactly 1 and that one child's Shape is TileShapeEnum.SmallCircular. The removal goes ahead when the spider is Circular, has a parent, and one of those two flags holds. If hasOneChild is true, it calls RemoveNode(spider.Children[0]) before RemoveNode(spider). The number one is built into both the condition and the removal, which can only reach index 0.

So the limit is not a rule that follows from how the tree works. RemoveNode can already take any node out: it shifts the later siblings down, takes the node out of its parent's Children and out of Game.ViewModel.Tiles, and destroys every spoke that touches it. Removing several small children one after another is no different from removing one. The missing piece is a way to say how many are allowed, and a removal step that handles more than one.

I want this as a choice made when the behaviour is built, not a new fixed limit. The spider game adds the behaviour with a parameterless constructor, and that call has to keep doing what it does now. So I give the class a readonly maxSmallChildren field and two constructors. The parameterless one chains to this(1). The other takes the count. A negative count makes no sense and throws ArgumentOutOfRangeException, which needs a using System. Zero is valid and means only childless spiders can be removed.

The condition becomes one flag. The spider qualifies when spider.Children.Count <= maxSmallChildren and every child is SmallCircular. A small private helper, HasOnlySmallCircularChildren, checks the shapes with a foreach over spider.Children, the same way RemoveNode walks Parent.Children. With no children the helper returns true and the count check passes for any non-negative limit, so the old hasNoChildren case is covered by the same expression. I also rewrite the comment above the flag. It currently says that one lone small child is the only case that counts, which would no longer be true.

I did consider simply dropping the count limit and accepting any number of small children. That is shorter, but it changes what the spider game does today without the game asking for it. A limit passed in keeps that decision with the game.

The removal step needs care. RemoveNode(child) does child.Parent.Children.Remove(child), and child.Parent is the spider. So each call shrinks spider.Children, and looping over spider.Children while removing from it would break the enumerator. RemoveNode already handles the same problem for spokes by collecting them into a list first. I do the same here: copy spider.Children into a List<SpiderTileData>, then call RemoveNode on each entry. The comment about the children being removed while the spider is still linked to its own parent stays true. I extend it to say why a copy is taken.

Sibling positions need checking when several children are removed in a row. Take children at positions 0, 1 and 2. Removing the one at 0 moves the others to 0 and 1. Removing the next moves the last to 0, and removing that empties the list. The numbering stays consistent at each step and nothing is left over, so no extra renumbering is needed. The spider itself is removed last, as before, so its own siblings shift exactly once. The zoom handling after the removal is unchanged.

Two examples. A spider with two SmallCircular children under the default behaviour: before, Count is 2, hasOneChild is false and hasNoChildren is false, so nothing happens. After, 2 <= 1 fails, so nothing happens, which is the same. Built with a limit of 2, the same spider passes both checks. Both children are removed, their spokes to the spider are destroyed, then the spider is removed with its spoke to its parent. A spider with one Circular child fails the shape check under any limit, just as it fails hasOneChild today. A spider with one SmallCircular child under the default is removed together with that child, as it is now.

Grandchildren are not considered. Today a small child with children of its own is removed without looking at them, and I keep that as it is. Changing it would alter what the default game does, and the task does not ask for that.

Tests should pin down the following. The parameterless constructor gives exactly the old outcomes for zero, one and two small children, and for one non-small child. A limit of 3 removes a spider with three small children and leaves one with four alone. A limit of 0 removes only childless spiders. A negative limit throws. After a multi-child removal, none of the children or their spokes remain in Game.ViewModel.Tiles or Game.ViewModel.Spokes, and the removed spider's siblings under the parent have positions that run 0, 1, 2 with no gap. The header comment describing the class also changes, so that it speaks of small circular children up to a configurable number, one by default.

@@ -1,10 +1,12 @@
 /*
- * On a hold, removes a circular spider tile that has a parent and either no children or a single
- * small circular child, removing that child as well. RemoveNode detaches a node from its parent,
+ * On a hold, removes a circular spider tile that has a parent and either no children or only small
+ * circular children, up to a configurable number of them (one by default), removing those children
+ * as well. RemoveNode detaches a node from its parent,
  * closes the gap in sibling positions, drops the node from the tile list and destroys every spoke
  * touching it. When zoomed in, the view zooms to the parent at once and to the removed spider
  * again from a deferred ThreadManager callback.
  */
+using System;
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ObjectDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Spoke;
@@ -18,23 +20,45 @@
 {
     internal class HoldToDestroySpiderGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
+        // The largest number of small circular children a spider may carry and still be removed on
+        // a hold; those children are removed together with it.
+        private readonly int maxSmallChildren;
+
+        public HoldToDestroySpiderGestureInputBehaviour()
+            : this(1)
+        {
+        }
+        public HoldToDestroySpiderGestureInputBehaviour(int maxSmallChildren)
+        {
+            if (maxSmallChildren < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSmallChildren");
+            }
+            this.maxSmallChildren = maxSmallChildren;
+        }
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
             if (gesture.Type == GestureEnum.Hold && obj is SpiderTileData)
             {
                 var spider = (SpiderTileData)obj;
                 var hasParent = spider.Parent != null;
-                var hasNoChildren = spider.Children.Count == 0;
-                // Only a lone child of small circular shape counts; a spider with one child of
-                // another shape, or with two or more children, is left alone.
-                var hasOneChild = spider.Children.Count == 1 && spider.Children[0].Shape == TileShapeEnum.SmallCircular;
-                if (spider.Shape == TileShapeEnum.Circular && hasParent && (hasNoChildren || hasOneChild))
+                // Only children of small circular shape count, at most maxSmallChildren of them; a
+                // spider with a child of another shape, or with more children than that, is left
+                // alone. A spider with no children always qualifies.
+                var hasRemovableChildren = spider.Children.Count <= maxSmallChildren && HasOnlySmallCircularChildren(spider);
+                if (spider.Shape == TileShapeEnum.Circular && hasParent && hasRemovableChildren)
                 {
-                    if (hasOneChild)
+                    // The children are removed from spider.Children while spider is still linked
+                    // to its own parent. They are taken from a copy, because RemoveNode takes each
+                    // one out of spider.Children.
+                    List<SpiderTileData> children = new List<SpiderTileData>();
+                    foreach (SpiderTileData child in spider.Children)
                     {
-                        // The child is removed from spider.Children while spider is still linked
-                        // to its own parent.
-                        RemoveNode(spider.Children[0]);
+                        children.Add(child);
+                    }
+                    foreach (SpiderTileData child in children)
+                    {
+                        RemoveNode(child);
                     }
                     RemoveNode(spider);
                     if (Game.IsZoomedIn)
@@ -77,6 +101,14 @@
                 Game.InvokeObjectEventObjectDestroy(spoke);
             }
         }
+        private bool HasOnlySmallCircularChildren(SpiderTileData spider)
+        {
+            foreach (SpiderTileData child in spider.Children)
+            {
+                if (child.Shape != TileShapeEnum.SmallCircular) return false;
+            }
+            return true;
+        }
         public InputModeEnum Mode
         {
             get
